Listing the egress routes of a stream is all or nothing. On a stream with many routes, someone who cares about two of them still gets every name, and with `--show-details` the command fetches every route one at a time before it prints anything. Please let users narrow the listing by route name with a `--name-filter` option that accepts one or more comma-separated wildcard patterns. It should work in both output modes, and routes that are filtered out should cost no service call. Without the option, all routes must still be listed in the stream's order.

The command reads the stream once with `GetStreamAsync` and takes everything else from `EgressRoutes` on the result. Without `ShowDetails` it hands that collection straight to `CommandResponse.Output`. With the flag it walks the same collection and awaits `GetEgressRouteAsync` for each name in turn. Neither branch offers any way to say which routes are wanted, so the size of the output and the number of service calls both depend only on how many routes the stream has.

For the bare names this is a small annoyance, since the output can be piped through another tool. In details mode it is a real cost, because filtering the printed result happens after every call has already been made. The names are known before the first `GetEgressRouteAsync` call, so the command is the right place to choose, and it can do so without asking the service anything more.

I apply the selection once, right after the stream is read, and let both branches work from the selected names. Filtering inside the details loop would also save the calls, but the default mode would then need its own copy of the rule, and the two modes could drift apart. With one list feeding both, whatever the plain listing shows is exactly what `--show-details` fetches, which makes the plain mode a cheap preview. Running the per-route calls concurrently would be another way to shorten the wait, but it would still fetch routes nobody asked for and would lean on the client tolerating parallel use, which I would have to check first.

For matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It gives `*` for any run of characters and `?` for a single one, which is what people expect on a command line, and it spares me translating patterns into regular expressions and escaping them. I pass `ignoreCase: false`, because its default ignores case and a filter that quietly folds case could pull in a route whose name differs only in that respect. A backslash escapes the next character in this matcher, which should hardly matter for route names.

Take a stream whose routes are `hot-eu`, `archive` and `hot-us`, in that order. Today the plain listing prints all three, and `--show-details` makes one stream call plus three route calls, four in total. With `--name-filter "hot-*"` the plain listing prints `hot-eu` and `hot-us`, and details mode makes three calls, leaving `archive` unfetched. With no filter the pattern is `*`, so all three names are selected and details mode still makes four calls.

Order follows the stream and not the filter. For the same stream, `--name-filter "hot-us, archive"` gives `archive` and then `hot-us`, because I go through the route names and ask whether any pattern matches. That also means a name matched by two patterns appears only once. Spaces around the commas are trimmed and empty pieces dropped, so a trailing comma does no harm. I assume route names contain no commas themselves, which is probably safe for resource names on this platform.

Two inputs need a deliberate answer. A filter that matches nothing, such as `Hot-*` on the stream above, yields an empty list in both modes and no route calls; an empty result is a legitimate answer from a listing, so I do not turn it into an error. A filter that is blank or only commas contains no pattern at all, and I treat it as no restriction. That suits a script passing an unset variable better than a listing that silently comes back empty.

The option is declared in the same way as `show-details`, with a `DefaultValue`, but the property is not `required` and carries its own `*` initializer. Any code that builds `Parameters` directly therefore keeps compiling and gets the full listing. I give it no short alias, because the base class `ConfigOverwriteParameters` probably contributes options of its own and I do not want to risk a clash. The command group refers to the command only by type, through `NestedCommand`, so it needs no change. In the default mode `Output` now receives a `List<string>` instead of the stream's own collection; the names and their order are the same, and I expect it to render the same way, though that deserves a check.

Tests should pin down the default first: no filter, all names, stream order. Then one wildcard pattern in each mode, with the details case asserting that `GetEgressRouteAsync` is called only for the matching names. After that come two patterns given in the opposite order to the stream, a name that matches both patterns, a case mismatch that selects nothing, and a blank filter that selects everything.

@@ -1,8 +1,9 @@
 /*
  * Lists the egress routes of a stream, either as bare names or as full route objects. After
  * resolving the CLI context and creating an ingress management client, it reads the stream to get
- * its route names. Without `--show-details` it prints those names directly. With the flag, it
- * fetches each named route and prints them all with `Version` hidden.
+ * its route names and keeps those that `--name-filter` selects, which is all of them by default.
+ * Without `--show-details` it prints the kept names directly. With the flag, it fetches each kept
+ * route and prints them all with `Version` hidden.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -10,6 +11,7 @@
 using Evvano.IotPlatform.Cli.App.Context;
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress;
+using System.IO.Enumeration;
 using System.Linq.Expressions;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes;
@@ -39,18 +41,21 @@
         // names used in both output modes.
         var streamResponse = await imsClient.GetStreamAsync(parameters.StreamGroupName, parameters.StreamName, cancellationToken);
 
-        // The default mode costs a single service call and prints only the names held on the
-        // stream.
+        // The filter works on the names the stream already holds, so it needs no service call of
+        // its own, and both output modes see the same selection.
+        var egressRouteNames = SelectRouteNames(streamResponse.Value.EgressRoutes, parameters.NameFilter);
+
+        // The default mode costs a single service call and prints only the selected names.
         if (!parameters.ShowDetails)
         {
-            return CommandResponse.Output(streamResponse.Value.EgressRoutes);
+            return CommandResponse.Output(egressRouteNames);
         }
 
-        // Details mode makes one extra get call per route, awaited one after another, so a stream
-        // with 5 routes means 6 calls in total. The output keeps the stream's route order, and an
-        // empty route list yields an empty output list.
+        // Details mode makes one extra get call per selected route, awaited one after another, so
+        // a stream with 5 routes of which the filter keeps 2 means 3 calls in total. The output
+        // keeps the stream's route order, and an empty selection yields an empty output list.
         var egressRoutes = new List<EgressRoute>();
-        foreach (var egressRouteName in streamResponse.Value.EgressRoutes)
+        foreach (var egressRouteName in egressRouteNames)
         {
             var egressRouteResponse = await imsClient.GetEgressRouteAsync(parameters.StreamGroupName, parameters.StreamName, egressRouteName, cancellationToken);
             egressRoutes.Add(egressRouteResponse.Value);
@@ -61,6 +66,21 @@
             .HideProperty(v => v.Version);
 
         return CommandResponse.Output(egressRoutes, transformer: outputModel);
+    }
+
+    /// <summary>
+    /// Keeps the route names that match at least one of the comma-separated patterns, in the order
+    /// in which the stream lists them. A filter without any pattern keeps every name.
+    /// </summary>
+    private static List<string> SelectRouteNames(IEnumerable<string> routeNames, string nameFilter)
+    {
+        var patterns = nameFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The matcher ignores case by default, which could select a route the user did not name.
+        return routeNames
+            .Where(routeName => patterns.Length == 0
+                || patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, routeName, ignoreCase: false)))
+            .ToList();
     }
 
     [CommandParameters]
@@ -77,5 +97,11 @@
         /// </summary>
         [Option("show-details", Alias = "-d", Description = "Show Egress Routes details", DefaultValue = false)]
         public required bool ShowDetails { get; init; }
+
+        /// <summary>
+        /// Comma-separated, case-sensitive name patterns. Defaults to `*`, which selects every route.
+        /// </summary>
+        [Option("name-filter", Description = "Comma-separated name patterns of the Egress Routes to list (* and ? are wildcards)", DefaultValue = "*")]
+        public string NameFilter { get; init; } = "*";
     }
 }
